The rotating-tile puzzle test only ever plays a grid whose start tile is (1,1), so a game that ignored the configured start tile and always spared that one would pass. Play the same game to its win from the corner tile (0,0) as well.

The test fixes the start tile twice: StartQuad is set to the vector (1,1), and the loop over game.Quads compares each tile's name with the literal "1_1". Together these say that one particular tile begins straight and every other begins turned. They do not show that the choice follows StartQuad, because a game with that position built in would satisfy the same check.

I make the start position an input of the test and derive the expected name from the same two numbers, so the setting and the check cannot drift apart. Running the existing test as a theory suits this better than a second test method, since the play to the win should be the same for either start tile and a copy would repeat it all. The cases are (1,1), which keeps today's coverage, and (0,0), a corner. Both have equal numbers, so neither depends on which number the tile name puts first; an uneven pair would rest on an order that these lines do not settle. That the tile at (0,0) is called "0_0" is an inference from "1_1", and it still has to be checked against the game.

For start (0,0), the present comparison would evaluate "0_0" != "1_1" as true and demand that the straight start tile be turned, which is wrong for that setup. With the derived name the comparison is false for "0_0", so zero quarters are expected there, while "1_1" must now be turned. For start (1,1) the derived name is "1_1" and every tile gets the expectation it has today.

One gap grows once the name is computed: if no tile carried it, the loop would simply require every tile to be turned and could pass without ever examining a start tile. So I also require exactly one tile of that name in the grid before the loop. The method keeps its name but takes two arguments, so a test run reports two cases where it reports one now.

@@ -76,25 +76,32 @@
 		return Mathf.RoundToInt(quad.transform.eulerAngles.z / 90) % 4;
 	}
 
-	[Fact]
-	public void PuzzleTurnsATileAQuarterPerTapLeavesTheStartTileAndWinsOnce()
+	// Both cases use equal numbers, so the order in which a tile's name gives them does not matter.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(0, 0)]
+	public void PuzzleTurnsATileAQuarterPerTapLeavesTheStartTileAndWinsOnce(int startX, int startY)
 	{
 		World("puzzle", "puzzle1", Png32x16, ",\"size\":2");
 		var game = new GameObject("PuzzleGame").AddComponent<PuzzleGame>();
 		game.mat = Mat();
 		game.QuadOverlay = Mat();
 		game.QuadMesh = new Mesh();
-		// StartQuad (1,1) is the tile named "1_1", the only one that starts unrotated.
-		game.StartQuad = new Vector2(1, 1);
+		// StartQuad is the only tile that starts unrotated; its name joins its two numbers, so (1,1)
+		// is the tile named "1_1".
+		game.StartQuad = new Vector2(startX, startY);
+		var startName = startX + "_" + startY;
 		var wins = 0;
 		game.Win.AddListener(() => wins++);
 		new GameObject("Starter").AddComponent<PuzzleGameTest>();
 		Assert.True(Support.RunUntil(() => game.Quads != null));
 
 		Assert.Equal(new[] { 4, 2 }, new[] { game.Quads.GetLength(0), game.Quads.GetLength(1) });
+		// Without a tile of that name the loop below would never look at a start tile.
+		Assert.Single(game.Quads.Cast<GameObject>(), it => it.name == startName);
 		foreach (var quad in game.Quads)
 		{
-			Assert.Equal(quad.name != "1_1", Quarters(quad) != 0);
+			Assert.Equal(quad.name != startName, Quarters(quad) != 0);
 		}
 		foreach (var quad in game.Quads)
 		{
